The post-move conflict dialog is hard to use once there is more than a handful of conflicts. The introduction and the buttons scroll away together with the list, so the choice the user is asked for can be out of sight. Conflicts that auto-fix can repair are also mixed with delete conflicts that it cannot, and both explanations only follow after the whole list.

Keep the introduction and buttons always in view and let only the list scroll, with Page Up and Page Down still working. List repairable conflicts first, delete conflicts second, each group visibly set apart with its own explanation. Texts, results and callers stay unchanged.

The dialog puts everything into one StackPanel called content: the bold introduction, one TextBlock per conflict, the italic explanations and finally buttonPanel. The window then wraps that one panel in a ScrollViewer. So the scroll viewer does not scroll a list, it scrolls the entire dialog, including the controls the user needs in order to answer it.

For one or two conflicts nobody notices. The window is presumably limited in height, since otherwise a scroll viewer would make little sense, and once the lines exceed that limit the last child is the first thing to disappear. The last child is the button row. A user who runs an import with many affected profiles sees a wall of sentences and no buttons, and after scrolling down to them no longer sees the introduction that says what is being decided.

The second weakness is the order of the text. The loop appends each line to content in the order the conflicts arrive, whatever their kind, and only remembers in hasPullConflicts and hasDeleteConflicts which kinds occurred. The two explanations follow after all lines. PostMoveConflict_AutoFixExplanation applies only to conflicts where IsDeleteConflict is false, and PostMoveConflict_DeleteHint only to the others, yet nothing on screen tells the reader which line belongs to which explanation. That matters because auto-fix changes profiles for one kind and leaves the other untouched.

Take three conflicts that arrive as a delete conflict, then pull conflict A, then pull conflict B. Today the dialog shows the delete line, A, B, the auto-fix explanation and then the delete hint, so the hint for the first line is separated from it by three other texts. With the new layout the first section holds A, B and the auto-fix explanation, and the second holds the delete line and its hint. With a single pull conflict there is just one section with one line and one explanation, which reads as it does now apart from the coloured edge.

For the grouping I keep the loop and the way it formats each line, and only change where the finished TextBlock goes. Two panels, pullLines and deleteLines, collect the entries, and the existing flags are set in the same branches. Filtering the conflicts into two lists first would work too, but it would mean restructuring the formatting code for no visible gain. Because entries are appended as they come, the order inside each kind remains the order the caller passes in, and that deserves a sentence in the method's documentation.

Each group then goes through a small helper, CreateSection, which appends the explanation below the lines and wraps the panel in a Border with a coloured left edge. I keep the explanation below its lines rather than above, because the localized texts are probably written to be read after the conflicts. A heading per section would be nicer still, but it would need new localized strings, and a hard-coded one would be wrong in every other language. The colour is therefore only a visual aid; the meaning stays in the texts that already exist. An empty section must never appear, and the existing checks on the two flags take care of that.

For the fixed parts I use a DockPanel with the introduction docked at the top, buttonPanel docked at the bottom and the ScrollViewer added last, so that it fills whatever remains. The order in which the children are added matters here: a DockPanel gives docked children their space first and the rest to the final child. If the list were added before the buttons it could take all the height and push them out again. A Grid with three rows would do the same job with more ceremony.

The outer margin of 20 moves from content to the DockPanel, so the introduction and the buttons keep their distance from the window edge. The scrolling panel gets a right margin of 14 instead, because the scroll bar can lie over the content and would otherwise cover the ends of wrapped lines. Spacing within the collected lines stays at 12, the same as in the single panel now. The two explanations currently have top margins of 8 and 4; sharing one helper gives both 4, which is a negligible visual difference.

Moving the buttons out of the ScrollViewer has a side effect that is easy to miss. Today a focused button sits inside the viewer, so a Page Down press bubbles up through it and the viewer probably scrolls by itself. Once the buttons are its siblings, that key never reaches it, and a keyboard user could no longer read a long list. Making the viewer focusable would add an extra tab stop and still require tabbing to it first, so I handle the two keys on the dialog window instead.

ScrollByPage moves the offset by one viewport height and clamps it between zero and the difference between extent and viewport. With an extent of 900, a viewport of 400 and an offset of 0, Page Down gives 400, and a second press gives 500 rather than 800. Page Up from there gives 100 and then 0. When the list fits completely, the upper limit is 0 and nothing moves. Every other key returns before anything is touched and is not marked as handled, so Enter and Escape reach the buttons as before. The key types need the Avalonia.Input import.

The handler computes the offset itself instead of calling a paging method on the viewer. The arithmetic is short, and it relies only on Offset, Extent and Viewport, so it does not depend on which convenience methods the referenced Avalonia version exposes.

Nothing changes for callers. The import paths, the profile editor and the audit page all await ShowAsync, compare the DialogResult and then call ApplyAutoFixToAll with their own conflicts. None of them depends on how the dialog arranges its lines. The signature stays the same and the click handlers set the same results; the key handler only scrolls and never closes the window. The hint about suppressed rules comes after the delete block and probably ends up at the end of the scrolled panel as before; it is secondary information, so it does not need a fixed place.

A resizable window also benefits. When the user enlarges it, the fixed rows keep their height and the extra space goes to the list, where it is useful. When it is made very short, the list shrinks first and the buttons stay reachable, which is the right priority for a dialog that blocks the workflow until it is answered.

A headless UI test should pin down the structure: with mixed conflicts the first section contains only pull lines plus the auto-fix explanation, the second only delete lines plus the hint, and with one kind there is exactly one section. It should also check that the buttons are not descendants of the ScrollViewer, that the order within a kind matches the input, and that paging stops at both ends. I would add a manual look at a long list in a light and a dark theme, because SteelBlue and IndianRed are fixed colours and should stay legible as a thin edge on both backgrounds.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CysaVik;
@@ -19,6 +20,8 @@
     ///    Dialog ausgeführt, abhängig vom zurückgegebenen Ergebnis).
     ///  - Trotzdem speichern: Konflikt bewusst akzeptieren.
     ///  - Abbrechen: Speichern verwerfen, der Benutzer korrigiert selbst.
+    /// Einleitung und Buttons stehen fest im Fenster; nur die Liste der
+    /// Konflikte dazwischen scrollt.
     /// </summary>
     public static class PostMoveConflictDialogService
     {
@@ -45,6 +48,9 @@
 
         /// <summary>
         /// Zeigt den Konflikt-Dialog für die übergebenen Konflikte.
+        /// Abhol-Konflikte (automatisch korrigierbar) stehen im ersten Abschnitt,
+        /// Lösch-Konflikte im zweiten; innerhalb eines Abschnitts bleibt die
+        /// übergebene Reihenfolge erhalten.
         /// Im Audit-Kontext (<paramref name="context"/> = Audit) gibt es nur
         /// "Auto-Korrektur" / "Schließen" — kein "Trotzdem anwenden".
         /// <paramref name="suppressedCount"/> sind optionale
@@ -93,19 +99,26 @@
                     break;
             }
 
-            // Inhalt des Dialogs aufbauen.
-            var content = new StackPanel
-            {
-                Margin = new Avalonia.Thickness(20),
-                Spacing = 12,
-            };
-
-            content.Children.Add(new TextBlock
+            // Die Einleitung steht fest über der Liste und scrollt nicht mit.
+            var intro = new TextBlock
             {
                 Text = introKey,
                 TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeight.SemiBold,
-            });
+                Margin = new Avalonia.Thickness(0, 0, 0, 12),
+            };
+
+            // Scrollbarer Inhalt; der rechte Rand hält den Text von der Scrollleiste frei.
+            var content = new StackPanel
+            {
+                Margin = new Avalonia.Thickness(0, 0, 14, 0),
+                Spacing = 12,
+            };
+
+            // Die Zeilen werden je Konfliktart gesammelt, damit jede Erklärung direkt
+            // unter den Konflikten steht, für die sie gilt.
+            var pullLines = new StackPanel { Spacing = 12 };
+            var deleteLines = new StackPanel { Spacing = 12 };
 
             // Pro Konflikt eine Zeile mit Klartext — kein Debug-Format.
             bool hasPullConflicts = false;
@@ -132,39 +145,39 @@
                         c.SourceFolder,
                         c.PendingProfile?.General?.Name ?? "?");
                 }
-                content.Children.Add(new TextBlock
+                var entry = new TextBlock
                 {
                     Text = line,
                     TextWrapping = TextWrapping.Wrap,
-                });
-                // These flags decide which explanation texts appear and whether auto-fix can be
-                // used at all.
+                };
+                // These flags decide which sections appear and whether auto-fix can be used at
+                // all.
                 if (c.IsDeleteConflict)
+                {
+                    deleteLines.Children.Add(entry);
                     hasDeleteConflicts = true;
+                }
                 else
+                {
+                    pullLines.Children.Add(entry);
                     hasPullConflicts = true;
+                }
             }
 
             if (hasPullConflicts)
             {
-                content.Children.Add(new TextBlock
-                {
-                    Text = UIStrings.PostMoveConflict_AutoFixExplanation,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Avalonia.Thickness(0, 8, 0, 0),
-                    FontStyle = FontStyle.Italic,
-                });
+                content.Children.Add(CreateSection(
+                    pullLines,
+                    UIStrings.PostMoveConflict_AutoFixExplanation,
+                    Brushes.SteelBlue));
             }
 
             if (hasDeleteConflicts)
             {
-                content.Children.Add(new TextBlock
-                {
-                    Text = UIStrings.PostMoveConflict_DeleteHint,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Avalonia.Thickness(0, 4, 0, 0),
-                    FontStyle = FontStyle.Italic,
-                });
+                content.Children.Add(CreateSection(
+                    deleteLines,
+                    UIStrings.PostMoveConflict_DeleteHint,
+                    Brushes.IndianRed));
             }
 
             // Hinweis, falls Regeln als "nicht mehr fragen" unterdrückt wurden.
@@ -223,7 +236,24 @@
             buttonPanel.Children.Add(btnProceed);
             if (btnCancel != null)
                 buttonPanel.Children.Add(btnCancel);
-            content.Children.Add(buttonPanel);
+
+            // Nur der mittlere Bereich scrollt, damit die Buttons auch bei vielen
+            // Konflikten sichtbar bleiben.
+            var list = new ScrollViewer
+            {
+                Content = content,
+                VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            };
+            var layout = new DockPanel
+            {
+                Margin = new Avalonia.Thickness(20),
+            };
+            DockPanel.SetDock(intro, Dock.Top);
+            DockPanel.SetDock(buttonPanel, Dock.Bottom);
+            layout.Children.Add(intro);
+            layout.Children.Add(buttonPanel);
+            // The last child fills the remaining space, so the list has to be added last.
+            layout.Children.Add(list);
 
             // Dialog bauen.
             var dialog = new Window
@@ -238,11 +268,7 @@
                     : WindowStartupLocation.CenterScreen,
                 CanResize = true,
                 ShowInTaskbar = false,
-                Content = new ScrollViewer
-                {
-                    Content = content,
-                    VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
-                },
+                Content = layout,
             };
 
             // The handlers capture the local result; if the window is closed by its title bar, the
@@ -252,6 +278,10 @@
             if (btnCancel != null)
                 btnCancel.Click += (s, ea) => { result = DialogResult.Cancel; dialog.Close(); };
 
+            // The focused button lies outside the scroll viewer, so paging keys never reach the
+            // list on their own.
+            dialog.KeyDown += (s, ea) => ScrollByPage(list, ea);
+
             // Audit-Kontext ist rein informativ — Default auf Schließen setzen.
             if (context == Context.Audit)
             {
@@ -278,6 +308,50 @@
         }
 
         /// <summary>
+        /// Baut den Abschnitt für eine Konfliktart: die gesammelten Zeilen,
+        /// darunter die zugehörige Erklärung, links eine farbige Kante.
+        /// </summary>
+        private static Border CreateSection(StackPanel lines, string explanation, IBrush accent)
+        {
+            lines.Children.Add(new TextBlock
+            {
+                Text = explanation,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Avalonia.Thickness(0, 4, 0, 0),
+                FontStyle = FontStyle.Italic,
+            });
+
+            return new Border
+            {
+                BorderBrush = accent,
+                BorderThickness = new Avalonia.Thickness(3, 0, 0, 0),
+                Padding = new Avalonia.Thickness(12, 2, 0, 2),
+                Child = lines,
+            };
+        }
+
+        /// <summary>
+        /// Blättert die Konflikt-Liste mit Bild-auf/Bild-ab um eine sichtbare
+        /// Seite weiter. Alle anderen Tasten bleiben unbehandelt.
+        /// </summary>
+        private static void ScrollByPage(ScrollViewer list, KeyEventArgs e)
+        {
+            double delta;
+            if (e.Key == Key.PageDown)
+                delta = list.Viewport.Height;
+            else if (e.Key == Key.PageUp)
+                delta = -list.Viewport.Height;
+            else
+                return;
+
+            // A list that fits completely has a maximum of 0 and does not move.
+            double maxOffset = Math.Max(0, list.Extent.Height - list.Viewport.Height);
+            double offset = Math.Min(maxOffset, Math.Max(0, list.Offset.Y + delta));
+            list.Offset = new Avalonia.Vector(list.Offset.X, offset);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Fügt für jeden nicht-Lösch-Konflikt die fehlende Ablageart im
         /// ausstehenden Ziel-Profil hinzu (für den "Auto-Korrektur"-Button).
         /// Lösch-Konflikte werden dabei übersprungen.
